Cancelling File > New should leave the session as it was, but today it does not. Pending document edits are applied before the user is asked for a location, so backing out of the location dialog still leaves those edits applied. The command is also only meant for Edit mode, yet the mode is checked only when deciding whether the command is available, not after the prompts have been answered. A cancelled location dialog must not affect open documents, and a project must only be created if the environment is still in Edit mode once the prompts are closed.

OnExecute begins with _documentManager.ApplyUnsavedChanges() and returns if that gives false. Only then does it call _projectDialog.New() to get the location, and it returns again if the URI is null. The second return looks like a clean cancel, but by that time the pending edits have already been applied. The user has decided not to create a project, and the open documents have changed state anyway.

The cause is purely the order of the two questions. Choosing a location is the step that can be abandoned without cost, because a null URI simply means that nothing was chosen. Applying edits is the step with a lasting effect, and it is only needed if the current project is really about to be replaced. The harmless question therefore belongs first, and the one with consequences belongs after it.

A second gap sits next to the first. CanExecute returns true only when _modeProvider.Mode equals DevEnvMode.Edit, and its comment states that creating a project is only offered in that mode. OnExecute never reads the mode. The answer from CanExecute dates from before the dialog opens, and a dialog can stay open for any length of time. If the mode changes in between, the command carries on to create a project in a mode where it would not have been offered.

Take a session in Edit mode with one edited document, where the user opens the location dialog and cancels it. Under the present lines ApplyUnsavedChanges runs and returns true, New returns null, and the method returns with the edits applied and no new project. With the new order New returns null first, the method returns at once, and ApplyUnsavedChanges is never called. The document keeps its pending edit exactly as it was before the menu item was used.

Now take the same session where the user picks a valid location, but the mode leaves Edit while the dialog is open. Today the non-null URI passes the only remaining check, and the command proceeds to create the project. With the new lines the mode is read after the dialog closes. Because it is no longer Edit, the chosen location is dropped and null comes back, so neither the edits nor the current project are touched.

I want the mode read after each of the two prompts, not just once before creation. A single check right before creation would stop the project, but the edits would already have been applied for a command that then does nothing. Checking straight after the dialog avoids that. Applying unsaved changes probably asks the user something as well, so the mode can change there too, and a second check is needed before anything is created.

That second check has a limit that I accept. If the mode changes while the edits are being applied, those edits stay applied even though no project follows. Undoing them would need an operation on the document manager that this class does not use, and the user has at least confirmed that step. What matters is that the current project is not replaced in the wrong mode.

One alternative is to keep the order and merely repeat the CanExecute test at the top of OnExecute. That would cover neither problem, since the top of the method runs before any prompt has been shown. Another is to call CanExecute(obj) again between the steps. It would work today, but it ties the later steps to whatever availability rule the menu may gain in future. A small private property that states the mode condition, shared by CanExecute and the later checks, keeps the rule in one place and says what is being tested.

I put each prompt together with its mode check in a private method of its own. ChooseLocation returns the URI or null, and ApplyPendingEdits returns a bool, so OnExecute still reads as a short sequence with an early return after each step. Folding both conditions into OnExecute directly would mean four exits in a row, two of them identical, and it would be easy to put a later step on the wrong side of one of them. I mark ChooseLocation with CanBeNull, in line with the NotNull annotations on the constructor parameters.

The user does notice one difference on the successful path: the location dialog now appears before any question about unsaved changes. If the user picks a location and ApplyUnsavedChanges then returns false, the location is discarded and the current project stays. This rests on the dialog only returning a location and not preparing anything at it. Its name and its null result suggest so, but that should be confirmed in the dialog service. The steps after both checks remain as they are, including that an exception during creation skips SwitchToStartupState.

Several comments have to follow the code. The summary of OnExecute says that it clears the current project and resets it, which leaves out both questions and does not say when the project is replaced. The comment about applying edits first becomes false, so it has to go. The comment in CanExecute should mention that its answer can go out of date, because that explains why the mode is read again later. A remark on the class records why the order matters, since the two calls could otherwise be swapped back without anyone seeing the harm.

Tests should pin down the order and the stops with substitutes for the services. With a dialog that returns null, ApplyUnsavedChanges must never be called and nothing may be created. With a valid URI and a mode that leaves Edit during the dialog, the result must be the same. With a mode that leaves Edit during ApplyUnsavedChanges, or with that call returning false, no project may be created and SwitchToStartupState must not run. Finally, with Edit mode throughout and edits applied, the dialog, the apply step, the creation and SwitchToStartupState must each happen once, in that order.

@@ -24,6 +24,12 @@
   /// Exported as an IMenuAction so the main menu discovers it through composition; the constructor
   /// arguments are supplied by the importing container.
   /// </summary>
+  /// <remarks>
+  /// The order of the prompts matters. The location is asked for first, because cancelling that
+  /// dialog must leave the open documents and their pending edits alone. The edits are applied only
+  /// when a location is known. The mode is read again after each prompt, since it can change while
+  /// the prompt is open.
+  /// </remarks>
   [Export(typeof(IMenuAction))]
   internal class NewProjectAction : MenuActionBase
   {
@@ -74,6 +80,19 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether the environment is in Edit mode, the only mode in which a
+    /// project may be created.
+    /// </summary>
+    private bool IsInEditMode
+    {
+      get { return _modeProvider.Mode == DevEnvMode.Edit; }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -85,27 +104,29 @@
     protected override bool CanExecute(object obj)
     {
       // Creating a project is only offered in Edit mode; in any other mode the command stays
-      // disabled.
-      return _modeProvider.Mode == DevEnvMode.Edit;
+      // disabled. The answer can be out of date once the prompts of OnExecute are closed, so the
+      // mode is read again there.
+      return IsInEditMode;
     }
 
     /// <summary>
-    /// Clears current project and resets it.
+    /// Asks for the location of a new project, applies the pending document edits and replaces the
+    /// current project with the new one. Nothing is replaced if one of the prompts is cancelled or
+    /// the environment leaves Edit mode in the meantime.
     /// </summary>
     /// <param name="obj">The parameter of the command</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnExecute(object obj)
     {
-      // Pending document edits are applied first; if that returns false, nothing else runs and the
-      // current project is left untouched.
-      if (!_documentManager.ApplyUnsavedChanges())
+      Uri projectUri = ChooseLocation();
+
+      // Without a location the command ends here, before the pending edits are touched.
+      if (projectUri == null)
         return;
 
-      Uri projectUri = _projectDialog.New();
-
-      // A null URI means no location was chosen, so no project is created and the mode is not
-      // reset.
-      if (projectUri == null)
+      // From here on the current project is about to be replaced, so its edits have to be applied.
+      // If that does not succeed, no project is created and the mode is not reset.
+      if (!ApplyPendingEdits())
         return;
 
       // The wait notice lasts only for the creation call; disposing the job removes it, also when
@@ -120,6 +141,32 @@
       _modeController.SwitchToStartupState();
     }
 
+    /// <summary>
+    /// Asks the user for the location of the new project.
+    /// </summary>
+    /// <returns>The chosen location, or null if no project must be created.</returns>
+    [CanBeNull]
+    private Uri ChooseLocation()
+    {
+      Uri projectUri = _projectDialog.New();
+
+      // A location chosen while the mode changed is dropped, as if the dialog had been cancelled.
+      return IsInEditMode ? projectUri : null;
+    }
+
+    /// <summary>
+    /// Applies the pending document edits of the current project.
+    /// </summary>
+    /// <returns>True if the current project can be replaced.</returns>
+    private bool ApplyPendingEdits()
+    {
+      if (!_documentManager.ApplyUnsavedChanges())
+        return false;
+
+      // Applying the edits may take a while or prompt as well, so the mode is checked once more.
+      return IsInEditMode;
+    }
+
     #endregion
   }
 }
